When a run on the sports screen ends, the result panel appears with the rank and the full money amount already printed. The reward is the point of the run, yet nothing draws the eye to it. We would like the money to count up from zero to the earned amount over about a second, with the rank readable from the first frame. The final figure must be exact, a result with no money should appear straight away, and leaving the screen halfway must not disturb the next run. Callers should not need to change.

At the moment SetOver does two things: it activates Jiesuan and assigns Txt_Result one string built from the rank prefix, the rank, a newline, the money prefix and the money. With num 3 and money 200 the second line ends in 200 in the same call that makes the panel appear. Nothing is wrong with the value, but the reward has no moment of its own, and that is the need here.

The animation belongs in this panel rather than in the controller. The controller calls SetOver with a rank and a money figure, and those are the right things for it to know; how the figure is presented is a view matter. So the signature stays as it is, and the call still shows the panel immediately. What a caller can notice is that the text no longer holds the final amount when SetOver returns: for a non-zero reward it holds zero at that point and reaches the real amount roughly a second later. The money is only displayed here, so the count changes no balance.

A coroutine is the natural fit. The alternative is an Update method with a flag and a timer, which would run every frame the panel is open for the sake of one second at the end. A coroutine keeps elapsed time local to RollMoney and needs only a handle so it can be stopped. I advance it with unscaled time, because a result panel should still finish counting if something sets the time scale to zero; with scaled time it would then sit at zero money indefinitely. The length lives in a named constant, MoneyRollTime, set to one second.

Both the intermediate frames and the final one go through SetResultText, which holds the same concatenation SetOver uses today. The rank is therefore present and correct in every frame, and the wording and line break match the present result. For num 3 and money 200, the first frame shows rank 3 and 0, a frame landing at half a second shows 100, and the last write shows 200. That last write passes the original integer rather than a computed one, so float rounding cannot leave the reward one short, however the frames fall.

Two cases should skip the count. With money 0 there is nothing to count, so the text is written once, just as it is now. The other is a panel that is inactive or disabled when the result arrives: Unity refuses to start a coroutine on an inactive object, and I don't want a late result to raise an error where the present lines merely set text. Checking isActiveAndEnabled and writing the final text directly keeps that path as it is. A negative amount, if one ever comes, counts down from zero and still ends on the exact value.

Interruption needs care too. If SetOver is called again while a count is running, two coroutines would fight over Txt_Result, so the running one is stopped first. OnDisable already hides Jiesuan and re-enables Btn_Start for a fresh run, and it is the right place to stop the count as well. Deactivating the object ends coroutines by itself, but disabling only the component does not, so I stop it explicitly and clear the handle rather than rely on how the panel is hidden.

The file's opening comment describes what happens on disable, so it should mention the count as well. The only new import is System.Collections, for IEnumerator.

A play mode test should pin down that the text after SetOver(3, 200) contains the rank at once and ends on exactly 200 after the duration, including with the time scale at zero. It should also check that SetOver(3, 0) gives its final text immediately, that a second call mid-count ends on the second amount, and that disabling the panel mid-count leaves no further writes to the text.

@@ -3,7 +3,9 @@
  * controller reports back through SetMingci for the rank and SetOver, which shows the Jiesuan
  * result panel. Jiesuan is hidden at init and again on disable, and OnDisable also re-enables
  * Btn_Start so the next opening allows a new run. Btn_Exit and Btn_Close both pop the panel.
+ * The money on the result panel counts up from zero; OnDisable stops a count still running.
  */
+using System.Collections;
 using Control;
 using Global;
 using UnityEngine;
@@ -24,6 +26,11 @@
         Button Btn_Close;
 
         GameObject Jiesuan;
+
+        // Seconds the money on the result panel takes to count up.
+        const float MoneyRollTime = 1f;
+        // The running count, or null when there is none.
+        Coroutine moneyRoll;
 
         Control_TiyuPanel control_tiyuPanel;
         public override void InitType()
@@ -103,6 +110,42 @@
         public void SetOver(int num, int money)
         {
             Jiesuan.SetActive(true);
+            StopMoneyRoll();
+            // Zero has nothing to count, and an inactive panel cannot start a coroutine.
+            if (money == 0 || !isActiveAndEnabled)
+            {
+                SetResultText(num, money);
+                return;
+            }
+            moneyRoll = StartCoroutine(RollMoney(num, money));
+        }
+
+        IEnumerator RollMoney(int num, int money)
+        {
+            float time = 0f;
+            while (time < MoneyRollTime)
+            {
+                SetResultText(num, (int)(money * (time / MoneyRollTime)));
+                yield return null;
+                // Unscaled, so the count also finishes while the game is paused.
+                time += Time.unscaledDeltaTime;
+            }
+            // The last write uses the exact amount, free of rounding.
+            SetResultText(num, money);
+            moneyRoll = null;
+        }
+
+        void StopMoneyRoll()
+        {
+            if (moneyRoll != null)
+            {
+                StopCoroutine(moneyRoll);
+                moneyRoll = null;
+            }
+        }
+
+        void SetResultText(int num, int money)
+        {
             // For example, num 3 and money 200 give prefix1 + "3", a newline, then prefix6 +
             // "200".
             Txt_Result.text = language.ComponentText[1] + num + "\n" + language.ComponentText[6] + money;
@@ -111,6 +154,7 @@
         private void OnDisable()
         {
             Jiesuan.SetActive(false);
+            StopMoneyRoll();
             // Resetting here lets the next opening start a fresh run.
             Btn_Start.interactable = true;
         }
